The relaxed canonicalizer hands its output to the hash in crumbs. Every word, every collapsed space and every held-back line break goes down as its own tiny write, so ordinary prose costs about two calls per word, most of them a byte or a few long. Header canonicalization also builds its whitespace pattern afresh for every header.

Please rework this so that canonical text reaches the hash in sizeable blocks and header work is not repeated needlessly. The digested bytes must stay exactly the same, however the input is split across calls. A small fixed amount of extra memory per digestor is fine.

The canonicalization rules in Write are sound, but the way the result leaves the method is wasteful. Output is emitted as slices of the caller's array, tracked by current and next, and a slice ends whenever whitespace or a CR turns up. The space that replaces a whitespace run is not part of any slice, so it is sent from a one-byte array of its own. Held-back line breaks are sent one CRLF at a time from the loop in WriteLineContent. Each of these pieces is a separate WriteToBeDigested call.

For prose that means one call for a word, one for the space, one for the next word, and so on. WriteToBeDigested probably ends in a hash transform, which works on blocks and gains nothing from being fed single bytes. The overhead of the calls grows with the number of words rather than with the number of bytes, and a mail body is mostly words.

A concrete input shows it. Take a, two spaces, b, one space, CR LF, CR LF in one call. Under the present lines the first space sends "a", the b sends the single space, and the space after b sends "b". That is three calls of one byte each, with two line breaks left pending in _linecount. If the next call brings just "c", the loop sends CRLF, then CRLF again, and then "c" goes out, which is three more calls for five bytes.

The cure I want is to gather canonical bytes in a buffer owned by the digestor and pass them on in one go. With that in place, the first call above gathers "a b" and sends it once, three bytes long, still with two line breaks pending. The second call gathers CRLF, CRLF and "c" and sends five bytes once. The concatenated bytes are identical in both versions, which is what matters to a hash that consumes a stream.

Once bytes are appended singly, the slice bookkeeping has no purpose, and that is where most of the complexity in the switch comes from. I can check each case against the present transitions. A CR leads to LineFoldingWaitCFLF from every state: the three branches cover LineFoldingHold, Null and UnstructuredOrding, and in LineFoldingWaitCFLF itself nothing happens, so the state is already right. The only difference among them is that Null also sends the open slice, and there is no open slice any more. One assignment is enough.

Space and tab collapse in the same way. From either of the line-break states the code goes to Null and straight on to LineFoldingHold, from Null it goes to LineFoldingHold, and from LineFoldingHold it stays there. So that case also becomes a single assignment. For any other character, a pending LineFoldingHold yields exactly one space first, the state becomes Null, and the character itself is appended.

The LF case needs the most care, because part of its behaviour today is implicit. After a CR it counts a line break. In every other state it just breaks out of the switch, but in Null the LF still sits inside the open slice, so it is sent along with the content around it. After whitespace or after a completed line break there is no open slice, and the LF disappears. With bytes appended explicitly I have to spell this out: an LF in Null is appended as content, and in the remaining two states it is skipped. Otherwise "a", LF, "b" would change from three digested bytes to two, and its hash with it.

A CR that is not followed by an LF is dropped today, because the next character starts a new slice after it. The new switch does the same, since a CR only sets the state and is never appended. I have no wish to alter any result here; digests have to match what other parties compute and what has already been signed.

Line breaks keep their order. Today WriteLineContent sends the pending ones ahead of whatever content triggers it, including the single replacement space. AppendContent does the same loop ahead of its byte, so a line that starts with whitespace still gives CRLF, then one space, then the text. A line made only of whitespace still adds to _linecount and contributes nothing else.

I considered keeping the slices and copying each one into the buffer in bulk. That would be kinder to very long unbroken runs, which today go down in one call with no copy at all. But it would keep current, the end-of-call condition and the double state changes, and the loop already looks at each byte through the switch. One extra store per byte is a small price for a state machine that can be read at a glance.

The other choice is when to flush. Holding bytes across calls would make larger blocks still, but then every path that finishes the digest would have to remember to flush. Flushing at the end of Write keeps today's guarantee that content seen in a call has been passed on when the call returns, and only a pending space or line break carries over in _state and _linecount. A caller that writes one byte at a time gains little from this, which I accept. The buffer holds 4096 bytes and empties itself when full, so memory stays fixed for any body size.

Reusing one array brings one condition: WriteToBeDigested must be finished with the bytes when it returns, because I overwrite them afterwards. The present code already passes it the caller's own array, which a caller may well refill for the next chunk, so this probably holds, but it is worth checking in the base class. Sha256RelaxedDigestor derives from this class, so I leave the public signatures alone, and WriteHeaders keeps going through Write.

In WriteHeaders the pattern for whitespace is constructed inside the loop, once per header, and its replacement is a lambda that always returns one space. A single static Regex with a plain " " replacement gives the same text, as that string has no substitution syntax in it. Regex instances are safe to share between threads for matching. The constant UnstructuredText exists only as a threshold in comparisons that vanish, so it goes too, and the summary on _state has to name the two line-break states directly.

Tests should pin the digested bytes first. The two-call example above should give a, space, b, CRLF, CRLF, c, and splitting any sample at every position should give the same bytes as writing it whole, especially between CR and LF and inside a whitespace run. Further cases are a bare LF between letters, which is kept, a bare LF after a space, which is dropped, and a lone CR, which is dropped. If WriteToBeDigested can be recorded in a test subclass, 5000 visible characters in one call should arrive as blocks of 4096 and 904 bytes, and an empty write should produce no call at all.

@@ -2,7 +2,9 @@
  * Canonicalizes header and body text before hashing. Whitespace runs shrink to one space,
  * whitespace before a line break is dropped, and line breaks are held back until more content
  * arrives, so trailing empty lines never reach the hash. Write runs a state machine whose state
- * and pending line count persist across calls. WriteHeaders lowercases names, collapses whitespace
+ * and pending line count persist across calls. Canonical bytes are gathered in a fixed buffer and
+ * passed to the hash in blocks, when the buffer is full and at the end of each Write, so nothing
+ * but a pending space or line break is held over. WriteHeaders lowercases names, collapses whitespace
  * in values and feeds the result through the same Write.
  */
 using System.Collections.Generic;
@@ -19,21 +21,26 @@
 
         private const int LineFoldingHold = 1;
 
-        private const int UnstructuredText = 10;
-
         private const int LineFoldingWaitCFLF = 11;
 
         private const int UnstructuredOrding = 12;
 
         /// <summary>
-        /// Null means inside content, and LineFoldingHold means a space is pending. Values above
-        /// UnstructuredText mean just after a CR or just after a CR LF.
+        /// Null means inside content, and LineFoldingHold means a space is pending.
+        /// LineFoldingWaitCFLF means just after a CR, UnstructuredOrding just after a CR LF.
         /// </summary>
         private int _state;
 
         private int _linecount;
 
-        private static readonly byte[] _space = { 0x20 };
+        private static readonly Regex _whitespace = new Regex(@"\s+");
+
+        /// <summary>
+        /// Canonical bytes not yet passed to the hash. Only the first _outputCount are in use.
+        /// </summary>
+        private readonly byte[] _output = new byte[4096];
+
+        private int _outputCount;
 
         protected RelaxedDigestor(string key) : base(key)
         {
@@ -46,7 +53,7 @@
             {
                 string headerText = header.Value;
 
-                headerText = new Regex(@"\s+").Replace(headerText, (m) => " ");
+                headerText = _whitespace.Replace(headerText, " ");
 
                 string text = header.Name.ToLower() + ":" + headerText;
 
@@ -65,82 +72,55 @@
 
         public override void Write(byte[] buffer, int offset, int length)
         {
-            int next;
-
-            int current;
-
             // For the input a, two spaces, b, a space, CR LF, CR LF: "a" is written, the two
             // spaces become one space before "b", and the space before CR is dropped. Both line
             // breaks stay pending in _linecount, and with WantBody, OnBeforeGetValue then adds one
             // CR LF, giving "a b" plus CR LF.
             int position = offset + length;
 
-            for (next = current = offset; next < position; next++)
+            for (int next = offset; next < position; next++)
             {
                 char c = (char)buffer[next];
 
                 switch (c)
                 {
                     case '\r':
-                        if (LineFoldingHold == _state)
+                        // A space still pending here stood before the line break and is dropped.
+                        _state = LineFoldingWaitCFLF;
+                        break;
+                    case '\n':
+                        if (LineFoldingWaitCFLF == _state)
                         {
-                            _state = LineFoldingWaitCFLF;
+                            _linecount++;
+                            _state = UnstructuredOrding;
                         }
                         else if (_state == Null)
                         {
-                            WriteLineContent(buffer, current, next - current);
-                            _state = LineFoldingWaitCFLF;
+                            // A bare LF inside content is content itself. After whitespace or a
+                            // line break it is skipped.
+                            AppendContent(buffer[next]);
                         }
-                        else if (UnstructuredOrding == _state)
-                        {
-                            _state = LineFoldingWaitCFLF;
-                        }
-                        break;
-                    case '\n':
-                        if (LineFoldingWaitCFLF != _state)
-                            break;
-                        _linecount++;
-                        _state = UnstructuredOrding;
                         break;
                     case '\t':
                     case ' ':
-                        if (UnstructuredText < _state)
-                        {
-                            current = next;
-                            _state = Null;
-                        }
-                        if (_state != Null)
-                            break;
                         _state = LineFoldingHold;
-                        if (current >= next)
-                            break;
-                        WriteLineContent(buffer, current, next - current);
                         break;
                     case '\v':
                     case '\f':
                     default:
-                        if (UnstructuredText < _state)
-                        {
-                            current = next;
-                            _state = Null;
-                        }
-                        if (LineFoldingHold != _state)
-                            break;
                         // A pending whitespace run is emitted as exactly one space, just before
                         // the next visible character.
-                        WriteLineContent(_space, 0, 1);
+                        if (LineFoldingHold == _state)
+                            AppendContent((byte)' ');
                         _state = Null;
-                        current = next;
+                        AppendContent(buffer[next]);
                         break;
                 }
             }
 
-            // Content not yet written is flushed at the end of each call, because current is
-            // local. A pending space or line break carries over in _state and _linecount.
-            if (current >= position || _state != Null)
-                return;
-
-            WriteLineContent(buffer, current, position - current);
+            // Gathered content is passed on at the end of each call. A pending space or line
+            // break carries over in _state and _linecount.
+            FlushOutput();
         }
 
         protected override void OnBeforeGetValue()
@@ -149,17 +129,36 @@
                 WriteToBeDigested(CRLF, 0, CRLF.Length);
         }
 
-        private void WriteLineContent(byte[] buffer, int offset, int length)
+        private void AppendContent(byte content)
         {
             // Held-back line breaks are written only when content follows them.
             while (0 < _linecount)
             {
-                WriteToBeDigested(CRLF, 0, CRLF.Length);
+                foreach (byte part in CRLF)
+                    AppendOutput(part);
 
                 _linecount--;
             }
 
-            WriteToBeDigested(buffer, offset, length);
+            AppendOutput(content);
+        }
+
+        private void AppendOutput(byte value)
+        {
+            if (_outputCount == _output.Length)
+                FlushOutput();
+
+            _output[_outputCount++] = value;
+        }
+
+        private void FlushOutput()
+        {
+            if (_outputCount == 0)
+                return;
+
+            WriteToBeDigested(_output, 0, _outputCount);
+
+            _outputCount = 0;
         }
     }
 }
